The two relic tests that check damage and hold state with compound conditions, Pendulum Buckle and Twin-Neck Hourglass, give no useful information when they fail. xUnit only reports that the result was false. It does not say which enemy fell short, how much health each one lost, which one is still held, or where the player ended up. Failures should report these values so a broken relic can be told apart from a broken setup step.

Both tests end by checking several actors in a single boolean. PendulumBuckleStrikesTheEnemiesAlongTheReturnPath asserts `Lost(a) > 0 && Lost(b) > 0`. TwinNeckHourglassStruckByTheOwnersBasicDetonatesTheSand asserts `Lost(a) > 40 && Lost(b) > 40` and then `Held(a) || Held(b)` is false. When one of these fails, the output is just "Expected True, Actual False". There are several ways each test can fail. In the pendulum test, the return may never happen, or it may happen but miss an enemy that sits .5 off its line. In the hourglass test, the player may not reach the hourglass after the 0.4 s walk set through `moveVector`. The field may also detonate but deal too little, or it may detonate and leave an enemy held. The current lines cannot tell any of these apart. The other relic tests already compare arrays with `Assert.Equal`, and that reports every value, so only these two need attention.

I want one helper next to `Lost` and `Held` that turns a list of enemies into a line such as "#0: lost 0, held False; #1: lost 22, held False". The index follows the order the enemies are passed in, which is the order the test names them. Each failing assertion passes that line as its user message, together with the player's position. The position comes from `p.rigidbody2D.position`, which the other tests already read. In the pendulum test this means keeping the player that `DashAndReturn` returns, where the test now discards it. A failure then shows at a glance whether the return reached the origin. In the hourglass test the position shows whether the walk brought the player over the hourglass.

Another option is to split each compound check into one assertion per enemy. That still stops at the first failing enemy and still gives no amounts. I could also turn the checks into `Assert.Equal` on arrays. That fits the exact-value tests, but here the expected values are deliberately loose thresholds, `> 0` and `> 40`, and exact values would make the checks stricter than intended. Keeping the conditions as they are and adding `Assert.True(bool, string)` messages leaves every check exactly as strict as it is now. The helper takes `Enemy`, because `Lost` and `Held` are already called with `Enemy` values, so both conversions are known to compile. It uses `Select` with an index from System.Linq, which is already imported.

For an example, suppose the pendulum misses b while hitting a, and the player is back at the origin. Today the test says only that the result was false. With the message it reads "Pendulum return missed an enemy on its path, player at (0.0, 0.0): #0: lost 6, held False; #1: lost 0, held False; #2: lost 0, held False". Here a's 6 is just an illustration. That points straight at the path check and not at the dash. If the hourglass field instead vanished without detonating, both enemies would show lost 22 in the message, which identifies a missing detonation and not a weak one.

The message strings are built before each assertion runs, even when it passes. `Lost`, `Held` and reading the position have no side effects, so the tests behave the same. `far`'s own check is already an `Assert.Equal`, which reports its value, so it stays unchanged. Including `far` in the pendulum message still helps when the line check misbehaves.

@@ -23,6 +23,12 @@
     /// </summary>
     static int Lost(Entity e) => e.health.MaxHealth - e.health.CurrentHealthValue;
     static bool Held(MonoBehaviour m) => ChaosTimeStop.HeldActor(m);
+    /// <summary>
+    /// Health lost and hold state of each enemy, numbered in the order given, for the message of a
+    /// compound check: a failure then says which enemy fell short and by how much.
+    /// </summary>
+    static string Report(params Enemy[] es) =>
+        string.Join("; ", es.Select((e, i) => $"#{i}: lost {Lost(e)}, held {Held(e)}"));
     /// <summary>
     /// Searches the whole scene, so the count includes decoys left by every earlier dash in the
     /// same test.
@@ -324,8 +330,11 @@
         // a and b lie .5 from the line from (0,0) to (6,0) that the return travels; far is 3 away.
         Enemy a = Game.SpawnEnemy(new Vector2(2f, .5f)), b = Game.SpawnEnemy(new Vector2(4f, -.5f)), far = Game.SpawnEnemy(new Vector2(3f, 3f));
         // No shooter is passed, so the only damage comes from the relic along the return.
-        DashAndReturn(null, TimeRelics.Pendulum);
-        Assert.True(Lost(a) > 0 && Lost(b) > 0);
+        var p = DashAndReturn(null, TimeRelics.Pendulum);
+        // The message lists a, b and far in that order, after where the player stands, so a missed
+        // return can be told apart from a return that missed an enemy.
+        Assert.True(Lost(a) > 0 && Lost(b) > 0,
+            $"Pendulum return missed an enemy on its path, player at {p.rigidbody2D.position}: " + Report(a, b, far));
         Assert.Equal(0, Lost(far));
     }
 
@@ -370,8 +379,12 @@
         Assert.Empty(Object.FindObjectsOfType<SandField>());
         // More than 40 each is well above the 22 entry damage, so the field detonated early
         // instead of expiring.
-        Assert.True(Lost(a) > 40 && Lost(b) > 40);
-        Assert.False(Held(a) || Held(b));
+        // The messages give a and b in that order and where the walk left the player, so a strike
+        // that never reached the hourglass can be told apart from a weak or incomplete detonation.
+        Assert.True(Lost(a) > 40 && Lost(b) > 40,
+            $"Hourglass strike did not detonate the sand for both enemies, player at {p.rigidbody2D.position}: " + Report(a, b));
+        Assert.False(Held(a) || Held(b),
+            $"An enemy is still held after the detonation, player at {p.rigidbody2D.position}: " + Report(a, b));
     }
 
     [Fact]
